The server factory matches the configured port type exactly as written. A configuration that says "udp", "Rs232" or "UDP " with a trailing space quietly gets a TCP server. A missing port type makes the factory throw instead of falling back. Port types should be matched regardless of case and surrounding whitespace. The caller should always get the canonical spelling back. A missing or blank type should fall back to TCP like any unknown one. The factory should also be able to list the names it accepts, including TCP, which today only exists as the fallback.

Today `CreateServer` looks up `portType` in `creators`, a dictionary built with the default comparer. On a miss it rewrites `portType` to "TCP" and uses `createNetServerTCP`. The comment above the lookup admits two consequences. "udp" falls back to TCP because the match is case-sensitive. A null `portType` makes `TryGetValue` throw `ArgumentNullException`. Whitespace is not mentioned there, but the same exact match means "UDP " with a trailing blank, which is easy to get from a hand-edited settings file, also lands on TCP. None of these cases except the null one report anything. The caller simply receives a TCP server and the string "TCP".

That quiet substitution is the real problem. A user who configured a serial bridge and gets a TCP listener on `ServerIp`/`ServerPort` has nothing to show that the spelling was the cause. The fallback itself is deliberate and documented, so I keep it for names that are genuinely unknown. I only stop applying it to names that are known but spelled differently.

The first idea the code suggests is to pass `StringComparer.OrdinalIgnoreCase` to the existing dictionary. That fixes the match but not the rewrite. `TryGetValue` returns the value and not the stored key, so `portType` would come back as "udp". The caller stores the result in `_portType`. It probably compares that field against fixed spellings elsewhere in the form, so handing back "udp" would move the mismatch one step downstream. I need the canonical name to come back out of the lookup along with the constructor.

Upper-casing the input before the lookup would also work for the current names. But it ties every canonical name to upper case. It also still leaves TCP as a name that exists only in the fallback branch, which is awkward when the goal is to state plainly what the factory accepts. So I pair each canonical name with its creator in a small private `ServerCreator` class. I keep those pairs in a `creatorList` in registration order. `creators` becomes a case-insensitive lookup from name to pair, built from that list. TCP gets its own entry, `tcpCreator`, which is also the fallback. So "tcp" now resolves as a real match rather than by accident, with the same result as before.

Resolution lives in `findCreator`. It returns null for a null string, trims the input, and returns null for an empty result. Otherwise it looks up the trimmed key. `CreateServer` then uses `findCreator(portType) ?? tcpCreator`, writes `creator.Name` back into `portType`, and calls `creator.Create(config)`. Every path now writes the canonical name. For input that already matched exactly, the written value equals the input, so those callers see nothing new. The `?:` on `MultiCast` in the UDP creator and the `> 0` tests in the serial creator are reached exactly as before, because the creator functions themselves do not change.

Two examples show the difference. Take `portType` = "udp" with `MultiCast` false. Today the lookup misses, `portType` becomes "TCP", and a `NetServer` with `ProtocolType.Tcp` is returned. Afterwards the trimmed key "udp" matches the "UDP" entry, `portType` becomes "UDP", and a `NetServer` with `ProtocolType.Udp` and a null multicast address comes back. Now take `portType` = null. Today that throws `ArgumentNullException` out of `TryGetValue`. Afterwards `findCreator` returns null, `portType` becomes "TCP", and a TCP `NetServer` is created. This is an intended change in what a caller can observe, and the task asks for it explicitly.

Some inputs keep their old outcome. "RS232" still yields a `SerialPortServer` and still leaves `portType` as "RS232". "XYZ" still yields TCP and "TCP". A name with inner whitespace, such as "TCP CLIENT", is not a spelling variant I want to guess at. It stays unknown and falls back to TCP, as it does now. I use ordinal-ignore-case rather than a culture-aware comparer so the match does not depend on the machine's locale. The names are plain ASCII, and a culture-sensitive upper-casing could mis-match "i" under some cultures.

I also add `SupportedPortTypes`, which returns a fresh array of the canonical names in list order: TCP first, then the previous order of the table. It returns a copy so callers cannot alter the factory's list. A settings screen could offer these names or check a typed value against them. Until now, TCP could only be inferred from the fallback branch, and the table's comment said as much. That comment goes away along with the table. The header comment is rewritten to describe the tolerant match, the canonical rewrite, and the fallback for missing or blank types. The `portType` parameter doc now says it receives the canonical name.

Static initialization order needs care. Field initializers run in textual order. So `tcpCreator` is declared before `creatorList`, which uses it, and `creatorList` before `creators`, which is built from it by `buildLookup`. `buildLookup` uses `Dictionary.Add`, so a duplicated name, including one that differs only by case, fails loudly when the type initializes instead of silently shadowing an entry. The nested `ServerCreator` uses get-only-publicly auto-properties set in its constructor, which suits the older C# this file is written in. The only caller passes `ref _portType` and keeps compiling unchanged. The private `creators` field changes type, and nothing outside the class can see it.

Tests should pin several things. Each canonical name, in any casing and with surrounding spaces, yields the expected server type, and `portType` is rewritten to the exact canonical spelling. Null, empty and blank input fall back to "TCP" without throwing. Unknown names still fall back to "TCP". `SupportedPortTypes` contains "TCP" plus the seven table names with no duplicates, and changing the returned array does not affect a later call. A UDP case with `MultiCast` set and a bad `MultiCastIP` should still throw `FormatException`, which shows that the creators themselves were left alone.

@@ -1,7 +1,8 @@
 /*
  * Maps a configured port type string to the constructor of the matching server, reading only the
- * configuration fields that server needs. An unknown type falls back to a TCP server and rewrites
- * portType to "TCP", so the caller learns which server was created.
+ * configuration fields that server needs. Port types are matched ignoring case and surrounding
+ * whitespace, and portType is rewritten to the canonical name of the server that was created.
+ * An unknown, missing or blank type falls back to a TCP server and rewrites portType to "TCP".
  */
 using System;
 using System.Net;
@@ -21,35 +22,54 @@
         /// Create server
         /// </summary>
         /// <param name="config">Server configuration</param>
-        /// <param name="portType">Returning value of port type</param>
+        /// <param name="portType">Port type to match; receives the canonical name of the created server</param>
         /// <returns></returns>
         public static IServer CreateServer(MixForwardConfig config, ref string portType)
         {
-            Func<MixForwardConfig, IServer> func;
-            // The dictionary uses the default case-sensitive comparer, so "udp" falls back to TCP.
-            // A null portType makes TryGetValue throw ArgumentNullException.
-            if (!creators.TryGetValue(portType, out func))
-            {
-                portType = "TCP";
-                func = createNetServerTCP;
-            }
-            return func(config);
+            ServerCreator creator = findCreator(portType) ?? tcpCreator;
+            // Hand back the canonical spelling so callers comparing against "UDP", "RS232" etc. match.
+            portType = creator.Name;
+            return creator.Create(config);
         }
 
         /// <summary>
-        /// Keys are the accepted port type names; TCP has no key because it is the fallback.
+        /// Port type names accepted by CreateServer, in their canonical spelling
         /// </summary>
-        private static Dictionary<string, Func<MixForwardConfig, IServer>> creators
-            = new Dictionary<string, Func<MixForwardConfig, IServer>>
+        public static string[] SupportedPortTypes
+        {
+            get
+            {
+                var names = new string[creatorList.Count];
+                for (int i = 0; i < creatorList.Count; i++)
+                    names[i] = creatorList[i].Name;
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// TCP server creator, also used as the fallback for unknown port types
+        /// </summary>
+        private static readonly ServerCreator tcpCreator = new ServerCreator("TCP", createNetServerTCP);
+
+        /// <summary>
+        /// Accepted port types in registration order; names are canonical
+        /// </summary>
+        private static readonly List<ServerCreator> creatorList = new List<ServerCreator>
                 {
-                    {"RS232",       createComServer},
-                    {"UDP",         createNetServerUdp},
-                    {"MSMQ",        createMSMQServer},
-                    {"PLUGIN",      createPluginServer},
-                    {"WEBSERVICE",  createWebService},
-                    {"JMS",         createJMSClient},
-                    {"TCPCLIENT",   createTcpClient}
+                    tcpCreator,
+                    new ServerCreator("RS232",       createComServer),
+                    new ServerCreator("UDP",         createNetServerUdp),
+                    new ServerCreator("MSMQ",        createMSMQServer),
+                    new ServerCreator("PLUGIN",      createPluginServer),
+                    new ServerCreator("WEBSERVICE",  createWebService),
+                    new ServerCreator("JMS",         createJMSClient),
+                    new ServerCreator("TCPCLIENT",   createTcpClient)
                 };
+
+        /// <summary>
+        /// Case-insensitive lookup from port type name to its creator
+        /// </summary>
+        private static readonly Dictionary<string, ServerCreator> creators = buildLookup(creatorList);
 
 
         private static IServer createNetServerTCP(MixForwardConfig config)
@@ -96,5 +116,40 @@
         {
             return new TcpClients( config.TcpClientsSettings );
         }
+
+        private static ServerCreator findCreator(string portType)
+        {
+            if (portType == null)
+                return null;
+            string key = portType.Trim();
+            if (key.Length == 0)
+                return null;
+            ServerCreator creator;
+            return creators.TryGetValue(key, out creator) ? creator : null;
+        }
+
+        private static Dictionary<string, ServerCreator> buildLookup(List<ServerCreator> list)
+        {
+            var lookup = new Dictionary<string, ServerCreator>(StringComparer.OrdinalIgnoreCase);
+            foreach (var creator in list)
+                lookup.Add(creator.Name, creator);
+            return lookup;
+        }
+
+        /// <summary>
+        /// Canonical port type name paired with the constructor of its server
+        /// </summary>
+        private sealed class ServerCreator
+        {
+            public ServerCreator(string name, Func<MixForwardConfig, IServer> create)
+            {
+                Name = name;
+                Create = create;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<MixForwardConfig, IServer> Create { get; private set; }
+        }
     }
 }
